Update(aryCols) writes only String, Boolean, Decimal and Int32 columns. A DateTime, a Guid, or any nullable column such as int? or DateTime? is silently left out. Save writes those same columns when the row exists, so a caller who switches from Save to Update for a partial write quietly loses data. If every named column is skipped, Update sends a statement with an empty SET list to the database.

Update should write these columns with exactly the rules Save uses for an existing row. When nothing renders, it should return Error, as Save does.

Update builds its SET list by switching on the short type name of each named property. It has cases for String, Boolean, Decimal and Int32, and its default case is simply break. The comment above the switch admits what follows from that. A nullable property reports the short name Nullable`1, so int?, bool?, DateTime? and Guid? all fall into default and vanish. So do plain DateTime and Guid, which have no case of their own. The column name is accepted, the value is read by reflection, and then nothing is written for it.

Save and Save(dic) handle exactly these types. In update mode their default branches test the property's FullName by substring for System.DateTime, System.Guid, System.Int32 and System.Boolean. Each test that matches appends a comma-terminated assignment. DateTime goes through StringToDatetime and is quoted, Guid is quoted, Int32 is bare, and the nullable Boolean form goes through StringBoolToInt bare. Because the test is a substring one, the full name of int? contains System.Int32 and is caught. The two methods that write rows therefore disagree about which columns exist, and only Update loses data.

There is a second problem in the same method. After the loop, Update inserts the "update T set " prefix, cuts the last character on the assumption that it is a trailing comma, and appends " where " plus recordExistWhere. Take aryCols {"Birthday"} where Birthday is a plain DateTime on a Person with recordExistWhere Name='X'. Nothing is appended, so the cut removes the space after set. The result is "update Person set where Name='X'", which goes straight to funString_SQLExecuteNonQuery. Save guards this case: when its builder is empty it returns "Error" and sends nothing after the existence query.

I want Update to produce the same assignment that Save would produce for an existing row. It could get there by copying the four substring tests into Update's default case, but they already exist twice, once in Save and once in Save(dic). A third copy means three places that must stay identical, and the whole point of the change is that they agree. So I am moving the update-mode form of those tests into one private method, RenderDefaultAssignment. It takes the property name, the property type and the value, and returns the concatenated assignments. Update, Save and Save(dic) all call it from their default branches.

I am sharing only the update-mode default branch. The insert-mode branches of the two Save overloads stay duplicated. Update never inserts, and folding those branches in would reach well past what this task needs.

The helper has to keep the original's quirks exactly, because Save and Save(dic) now depend on it. The four tests remain independent ifs, not an else-if chain, and they run in the same order: DateTime, Guid, Int32, Boolean. A type whose full name happened to contain two of those strings would still contribute two fragments, as it does today. A type matching none returns an empty string, and appending an empty string to strBSQL changes nothing, just as before. The DateTime form keeps its parentheses around obj.ToString().StringToDatetime() inside the quotes. The Guid form keeps its "'" + "," concatenation. The Boolean form stays unquoted. The comments that described these details move into the helper with them.

Routing Update's default case into the helper would cause one new problem. Update has no List`1 case, so a List<int> property named in aryCols would reach default. Its FullName contains System.Int32, so the helper would render something like Col=System.Collections.Generic.List`1[System.Int32]. Save avoids this because its explicit List`1 case comes before default. I am adding the same List`1 case to Update, so lists stay skipped exactly as they are today.

For the empty case I am checking strB.Length before the prefix is inserted and returning "Error" in the same form Save uses. Callers already know that string from Save, and in this situation there is no meaningful statement to run. A caller who asked only for list columns, or only for columns of a type none of the rules cover, now gets Error instead of whatever the helper reports for malformed SQL.

Nullable Decimal is a boundary worth naming. Its short name is Nullable`1 and its full name contains System.Decimal, which none of the four substring tests look for. Save already skips it, and the shared helper keeps that. Update therefore still skips decimal? columns, consistent with Save. Adding a Decimal test to the helper would change what Save writes, which this task does not ask for.

Strings keep Update's existing behaviour. Update quotes them and doubles single quotes without calling UnEscapeDataString, while Save unescapes first. That difference sits in the String case, which I am not touching, so the O'Neil example in Update's doc comment still holds. The Boolean and Int32/Decimal cases of Update are unchanged too, including the quoted boolean in its Boolean case.

Some examples of the new behaviour. With aryCols {"Age", "Birthday"}, where Age is Int32 3 and Birthday is a DateTime, the old SQL was "update Person set Age=3 where Name='X'" and the date was dropped. Now Birthday is rendered too. The statement becomes update Person set Age=3,Birthday=' followed by the StringToDatetime text of the value, a closing quote, and where Name='X'. For a nullable int column Score holding null, the old code wrote nothing for it. Now it writes Score=NULL, the same text Save writes. The existing Update({"Age"}) call, where Age is an Int32, still goes through the unchanged Int32 case and produces the same statement.

Update's doc comment currently says "Always issues an UPDATE". That is no longer true once the empty case returns Error, so I am rewording it to mention that return. The comment above Update's switch claimed that nullable, DateTime and Guid columns are skipped, so I am rewriting it to say which types reach the shared renderer. The comments in Save and Save(dic) that pointed at the inline tests now point at the helper. The insert-mode note about dates being quoted straight from ToString stays, since that code is still there.

The tests should pin down three things. First, Update on a DateTime column and on a nullable column writes the value, which can be checked by reading the row back after the update. Second, Update with only list columns returns "Error". Third, Save and Save(dic) still produce the same rows for models with DateTime, Guid and nullable properties, which the existing Save round-trip tests probably already cover for Person. The existing expectations of an empty result string from Update on Age should still pass.

@@ -36,10 +36,12 @@
         public string recordExistWhere { get; set; }
 
         /// <summary>
-        /// Always issues an UPDATE, with no existence check, writing only the named columns. Each
-        /// name must be a public property of the model, or GetProperty returns null and the call
+        /// Issues an UPDATE with no existence check, writing only the named columns. Each name
+        /// must be a public property of the model, or GetProperty returns null and the call
         /// throws. Example: aryCols {"Name","Age"} with Name O'Neil and Age 3 yields update T set
-        /// Name='O''Neil',Age=3 where followed by recordExistWhere.
+        /// Name='O''Neil',Age=3 where followed by recordExistWhere. DateTime, Guid and nullable
+        /// columns are written by the same rules Save uses when the row exists. Returns Error,
+        /// without touching the database, when none of the named columns renders an assignment.
         /// </summary>
         public string Update(String[] aryCols)
         {
@@ -52,9 +54,9 @@
             for (int i = 0; i < aryCols.Length; i++)
             {
                 Object obj = t.GetProperty(aryCols[i]).GetValue(objectUnit, null);
-                // Matches on the short type name only, so columns of any other type are skipped
-                // without error. That includes nullable types, whose short name is Nullable`1, as
-                // well as DateTime and Guid.
+                // Matches on the short type name first. Nullable types (short name Nullable`1),
+                // DateTime and Guid reach the default case and are rendered by the shared rules
+                // that Save applies to an existing row; lists are skipped as in Save.
                 switch (t.GetProperty(aryCols[i]).PropertyType.Name)
                 {
                     case "String":
@@ -81,11 +83,22 @@
 
                         strB.Append(strCol);
                         break;
+                    // Skipped before default so that, for example, a list of Int32 is not
+                    // rendered through the Int32 substring test.
+                    case "List`1":
+                        break;
                     default:
+                        strB.Append(RenderDefaultAssignment(aryCols[i],
+                            t.GetProperty(aryCols[i]).PropertyType, obj));
                         break;
                 }
             }
 
+
+            // Nothing was rendered: return the same Error result Save gives, rather than sending
+            // an update with an empty SET list to the database.
+            if (strB.Length == 0)
+                return "Error";
 
             // The prefix is inserted after the loop so that the loop only has to append
             // comma-terminated assignments.
@@ -197,38 +210,10 @@
                         default:
                             if (blIsRecordExist)
                             {
-                                if (modelPros[i].PropertyType.FullName.IndexOf("System.DateTime") >= 0)
-                                {
-                                    // In update mode the date text goes through StringToDatetime
-                                    // before quoting; in insert mode (below) it is quoted straight
-                                    // from ToString.
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? "'" + (obj.ToString().StringToDatetime()) + "'," : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-                                if (modelPros[i].PropertyType.FullName.IndexOf("System.Guid") >= 0)
-                                {
-
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? "'" + obj.ToString() + "'" + "," : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-                                if (modelPros[i].PropertyType.FullName.IndexOf("System.Int32") >= 0)
-                                {
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? obj.ToString() + "," : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-                                if (modelPros[i].PropertyType.FullName.IndexOf("System.Boolean") >= 0)
-                                {
-                                    // This boolean form is appended without quotes, unlike the
-                                    // Boolean case above.
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? obj.ToString().StringBoolToInt() + ","
-                                        : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-
+                                // The update form is rendered by RenderDefaultAssignment, which
+                                // Update shares; in insert mode (below) dates are quoted straight
+                                // from ToString.
+                                strBSQL.Append(RenderDefaultAssignment(strPropertyName, modelPros[i].PropertyType, obj));
                             }
                             else
                             {
@@ -398,37 +383,9 @@
                         default:
                             if (blIsRecordExist)
                             {
-                                // As in Save(), this substring test covers the nullable form of
-                                // each type as well as the plain one.
-                                if (modelPros.PropertyType.FullName.IndexOf("System.DateTime") >= 0)
-                                {
-
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? "'" + (obj.ToString().StringToDatetime()) + "'," : "NULL,");
-                                    strBSQL.Append(strCol);
-
-                                }
-                                if (modelPros.PropertyType.FullName.IndexOf("System.Guid") >= 0)
-                                {
-
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? "'" + obj.ToString() + "'" + "," : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-                                if (modelPros.PropertyType.FullName.IndexOf("System.Int32") >= 0)
-                                {
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? obj.ToString() + "," : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-                                if (modelPros.PropertyType.FullName.IndexOf("System.Boolean") >= 0)
-                                {
-                                    strCol = strPropertyName + "="
-                                        + (obj != null ? obj.ToString().StringBoolToInt() + ","
-                                        : "NULL,");
-                                    strBSQL.Append(strCol);
-                                }
-
+                                // As in Save(), the shared renderer's substring tests cover the
+                                // nullable form of each type as well as the plain one.
+                                strBSQL.Append(RenderDefaultAssignment(strPropertyName, modelPros.PropertyType, obj));
                             }
                             else
                             {
@@ -574,6 +531,43 @@
 
 
         /// <summary>
+        /// Renders the update-mode assignments for a property whose short type name has no case of
+        /// its own: DateTime, Guid and the nullable forms of Int32, Boolean, DateTime and Guid. The
+        /// tests run on the full type name by substring and are not exclusive, so each one that
+        /// matches contributes a comma-terminated assignment; a type matching none yields an empty
+        /// string. Shared by Update and both SQL Save overloads so that they write these columns
+        /// alike.
+        /// </summary>
+        private string RenderDefaultAssignment(string strPropertyName, Type propertyType, Object obj)
+        {
+            StringBuilder strB = new StringBuilder();
+            if (propertyType.FullName.IndexOf("System.DateTime") >= 0)
+            {
+                // In update mode the date text goes through StringToDatetime before quoting.
+                strB.Append(strPropertyName + "="
+                    + (obj != null ? "'" + (obj.ToString().StringToDatetime()) + "'," : "NULL,"));
+            }
+            if (propertyType.FullName.IndexOf("System.Guid") >= 0)
+            {
+                strB.Append(strPropertyName + "="
+                    + (obj != null ? "'" + obj.ToString() + "'" + "," : "NULL,"));
+            }
+            if (propertyType.FullName.IndexOf("System.Int32") >= 0)
+            {
+                strB.Append(strPropertyName + "="
+                    + (obj != null ? obj.ToString() + "," : "NULL,"));
+            }
+            if (propertyType.FullName.IndexOf("System.Boolean") >= 0)
+            {
+                // This boolean form is appended without quotes, unlike the Boolean case that
+                // Update and Save handle on their own.
+                strB.Append(strPropertyName + "="
+                    + (obj != null ? obj.ToString().StringBoolToInt() + "," : "NULL,"));
+            }
+            return strB.ToString();
+        }
+
+        /// <summary>
         /// Counts the rows matching recordExistWhere in the table named after the model type. The
         /// helper's string result is converted by Function.StringToInt, and any count above zero
         /// means the row exists.
